Collectable bundles whose names don't follow the expected pattern are handled badly when download priorities are worked out. A season name that stops right after its "set" part makes the ordering throw, so bundles after it may never get a priority. Unreadable album or set numbers, unknown set bundle types and unrecognised groups are ranked without a word.

A malformed name should never break the ordering. Each such problem in a non-embedded bundle's name should give a warning with the full bundle name, what is wrong and the fallback used. Priorities assigned today must stay the same.

Apart from the IsEmbedded flag, the priority of a collectable bundle is derived entirely from its name, split on underscores and read by position. That makes the name the real input of this class, and a typo in it the most likely thing to go wrong. At the moment most typos produce a plausible but wrong number without any sign, and one kind of truncated name produces an exception instead.

The exception comes from the set branch. It is entered as soon as the part at SetIndex exists and equals SetKey, and it then calls GetSetNumber, which indexes splittedName[SetNumberIndex] with no check that the part is there. For x_season_1_album_2_set the word "set" is the last part, so the lookup runs off the end of the array and throws IndexOutOfRangeException. The try block in GetNumber does not help, because the array is indexed in GetSetNumber before GetNumber is entered.

The header says that Reorder passes each collectable bundle to SortCollectableElement in turn, so an exception from one name probably ends the whole pass. The bundles already visited have their new priority, and the later ones keep whatever they had. That is a poor result for a single bad name, and the exception text does not even say which bundle caused it.

The silent cases are less dramatic but harder to notice. GetNumber calls int.TryParse and ignores the returned bool, so an unparsable part simply counts as 0. The catch block around it looks like error reporting, yet TryParse signals bad text by returning false rather than by throwing, so the LogError there is effectively never reached. The one place that seems to report a bad number reports nothing.

Take x_season_1_album_2_set_3b_data. The album number is 2 and "3b" becomes 0, so the set offset is 10*(0+10*2), which is 200, and the final priority is 5000 plus 24 plus 200, or 5224. The intended value for set 3 is 5254. With the new lines the result is still 5224, but a warning names the bundle, quotes '3b', says it is the set number at part 7 and states that 0 is used.

For the truncated x_season_1_album_2_set, the present lines throw. Under the new lines the missing set number is reported and counted as 0, and with no bundle type part the relative index is also 0, so the bundle gets 5224 as well and the ordering carries on. Using 0 is the natural fallback here, because it is what an unreadable number already means in this code.

The well-formed example from the comment, x_season_1_album_2_set_3_item_texture, has to come out exactly as before: 230 for the set, 3 for the item texture, then 5000 and 24, giving 5257. None of the arithmetic changes and no report is triggered for that name. The existing Debug.Log line for set offsets stays too.

I want the index check and the parse check in one place, so GetNumber should take the bundle name, the split parts, the position and the key of the number being read. GetSeasonNumber, GetAlbumNumber and GetSetNumber then stay thin wrappers that pick the position and the key. The alternative is a length guard in the set branch alone, but that stops the exception without explaining anything, and a non-numeric part would still slip through.

Another option is a try/catch around each bundle in the ordering loop. I prefer not to do that. It leaves the malformed bundle with no new priority at all, reduces the message to an index error, and could hide real mistakes in the calculation. The missing part is a foreseeable condition, so testing for it directly is clearer than catching its consequence.

The set bundle type has the same weakness. An unknown word falls into the default case and returns 0, the same rank as data. For x_season_1_album_2_set_3_itm_texture that means 5254 rather than 5257, which moves a texture ahead of where it belongs. The default case should keep returning 0 and report the word it did not recognise. A name that ends at the set number is different: the method treats the type part as optional, so I leave that case quiet.

The group word in second position needs the same treatment. When the chain of comparisons ends at ViewKey without a match, nothing is added and nothing is said, so a misspelt "boxes" or "season" lands near the base. A final else can report the word found and the words expected, while still adding no offset. A name without any underscore has no second part and keeps the base 5000 today; it deserves a report of its own, and the comment describing it moves into the branch that now handles it.

All of these go through one small method so that the messages share an opening and always quote the full bundle name. I choose Debug.LogWarning over LogError, because the ordering completes with a defined fallback in every case. It also matters for tests: the existing test builds the orderer over an inventory and calls Reorder, and Unity's test framework fails a test on an unexpected error log but not on a warning. Part numbers in the messages count from one, since whoever fixes a bundle name will count words, not array positions.

Some things I deliberately leave alone. Embedded bundles do not depend on the group or set parts, so reporting on them would only be noise. A season name whose sixth part is something other than "set" may well be a legitimate album-level bundle, so I do not guess at misspellings there. A name with two faults, such as x_season_1_album_a_set, gives two warnings and ends at 5024, which seems right because both parts need fixing. If the ordering runs repeatedly the warnings repeat, which is acceptable next to the per-set log line that already does so.

A test should pin the truncated name first: place x_season_1_album_2_set ahead of a valid bundle, and check that the ordering does not throw, that the first gets 5224 and that the second gets its usual value. Further cases should fix 5224 for '3b' and 5254 for an unknown type, each with a warning that contains the bundle name, and 5257 for the well-formed item texture with no warning. Together these show that the fallbacks are reported and that no existing priority moves.

@@ -4,6 +4,8 @@
  * passes each collectable one to SortCollectableElement. That method starts at 5000 and adds fixed
  * offsets, so embedded, shared, boxes, views and season bundles fall into separate ranges, and
  * each album and set gets its own block. The helpers read fixed positions of the split name.
+ * A name that does not follow the expected pattern never stops the ordering: the bundle gets a
+ * fallback priority and a warning tells which bundle it is and what is wrong with its name.
  */
 using SelneTia.Framework.Mvp;
 using SelneTia.Framework.Mvp.Models.Collectables;
@@ -98,37 +100,52 @@
             }
         }
 
-        private int GetNumber(string stringNumber)
-        {
-            var number = 0;
-
-            try
-            {
-                // TryParse sets number to 0 when the text is not a valid int, so empty,
-                // non-numeric or overflowing parts all count as 0.
-                int.TryParse(stringNumber, out number);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError("error " + ex);
+        private void ReportNameProblem(string bundleName, string problem)
+        {
+            // A warning and not an error, because the bundle still gets a usable priority.
+            Debug.LogWarning("Collectable asset bundle '" + bundleName + "' has an unexpected name: " + problem);
+        }
+
+        // Reads the number that follows the given key in the bundle name. A missing or unreadable
+        // number is reported and counts as 0.
+        private int GetNumber(string bundleName, string[] splittedName, int index, string key)
+        {
+            // Parts are counted from one in the messages, the way a person reads the name.
+            var partNumber = index + 1;
+
+            if (index >= splittedName.Length)
+            {
+                ReportNameProblem(bundleName, "the " + key + " number is missing, expected at part "
+                    + partNumber + ", using 0");
+                return 0;
+            }
+
+            int number;
+
+            // TryParse sets number to 0 when the text is not a valid int, so empty,
+            // non-numeric or overflowing parts all count as 0.
+            if (!int.TryParse(splittedName[index], out number))
+            {
+                ReportNameProblem(bundleName, "the " + key + " number '" + splittedName[index]
+                    + "' at part " + partNumber + " is not a valid number, using 0");
             }
 
             return number;
         }
 
-        private int GetSeasonNumber(string[] splittedName)
-        {
-            return GetNumber(splittedName[SeasonNumberIndex]);
-        }
-
-        private int GetAlbumNumber(string[] splittedName)
-        {
-            return GetNumber(splittedName[AlbumNumberIndex]);
-        }
-
-        private int GetSetNumber(string[] splittedName)
-        {
-            return GetNumber(splittedName[SetNumberIndex]);
+        private int GetSeasonNumber(string bundleName, string[] splittedName)
+        {
+            return GetNumber(bundleName, splittedName, SeasonNumberIndex, SeasonKey);
+        }
+
+        private int GetAlbumNumber(string bundleName, string[] splittedName)
+        {
+            return GetNumber(bundleName, splittedName, AlbumNumberIndex, AlbumKey);
+        }
+
+        private int GetSetNumber(string bundleName, string[] splittedName)
+        {
+            return GetNumber(bundleName, splittedName, SetNumberIndex, SetKey);
         }
 
         //[x _texture,_atlas,_data]
@@ -148,7 +165,7 @@
         }
 
         //[x _item_texture,_item_atlas,background_texture,background_atlas,data]
-        private int GetSetBundleRelativeIndex(string[] splits)
+        private int GetSetBundleRelativeIndex(string bundleName, string[] splits)
         {
             var lastSplitIndex = splits.Length - 1;
 
@@ -171,6 +188,9 @@
                 case BackgroundKey:
                     return 3 + GetBundleRelativeIndex(splits[lastSplitIndex]);
                 default:
+                    ReportNameProblem(bundleName, "the set bundle type '" + splits[SetBundleTypeIndex]
+                        + "' is not " + DataKey + ", " + ItemKey + " or " + BackgroundKey
+                        + ", ranking it as " + DataKey);
                     return 0;
             }
         }
@@ -195,14 +215,14 @@
                 {
                     if (lastSplitIndex >= SetIndex && splits[SetIndex] == SetKey)
                     {
-                        var albumNumber = GetAlbumNumber(splits);
-                        var seasonAlbumSetNumber = GetSetNumber(splits);
+                        var albumNumber = GetAlbumNumber(item.Name, splits);
+                        var seasonAlbumSetNumber = GetSetNumber(item.Name, splits);
                         // For x_season_1_album_2_set_3_item_texture: 10*(3+10*2)=230, item texture
                         // 1+2=3, plus 5000 and AlbumOffset 24 gives 5257, so sets follow album by
                         // album. The season number adds nothing.
                         var setOffset = MaxSetBundle * (seasonAlbumSetNumber + MaxSetBundle * albumNumber);
 
-                        collectableOffsetLeft += GetSetBundleRelativeIndex(splits);
+                        collectableOffsetLeft += GetSetBundleRelativeIndex(item.Name, splits);
 
                         Debug.Log(item.Name + " setOffset " + setOffset + "  baseIndex " + collectableOffsetLeft);
 
@@ -235,10 +255,21 @@
                     {
                         collectableOffsetLeft += ViewOffset;
                     }
-                }
-            }
-
-            // A name with no underscore matches neither branch and keeps the base 5000.
+                    else
+                    {
+                        ReportNameProblem(item.Name, "the second part '" + splits[SeasonIndex] + "' is not "
+                            + SeasonKey + ", " + SharedKey + ", " + BoxesKey + " or " + ViewKey
+                            + ", adding no group offset");
+                    }
+                }
+                else
+                {
+                    // A name with no underscore has no second part and keeps the base 5000.
+                    ReportNameProblem(item.Name, "it has no parts separated by '_', using the base priority "
+                        + CollectableOffset);
+                }
+            }
+
             item.DownloadPriorityBase = collectableOffsetLeft;
         }
 
